When a recording session goes wrong, the event records give logging code nothing compact to write. Their generated text repeats the type name and the EventType string. It also dumps nested values such as the chunk files. A log writer that wants to separate failures from routine progress must match on every failure type one by one, and the failure text sits under different member names in each. Every event should offer a short, stable, one-line description for logs. It should show whether the event reports a failure, and what failed. Equality, construction and the generated text must stay as they are.

Every event is a nested record deriving from the abstract RecorderEvent, which has three positional members: EventType, SessionId and Timestamp. The nested records add their own data, and some of them report failures. SessionFailed, SessionPostProcessingFailed, ChunkProcessingFailed, ChunkMergeFailed and ChunkAudioMergeFailed carry a Reason. SourceRecordingFailed names a SourceName and a SourceRecordingId. Error carries an ErrorMessage and a nullable ChunkId. No member on the base says whether an event is a failure or what went wrong. The only textual form is the compiler-generated ToString. It prints the type name, then EventType, SessionId and Timestamp, then every derived member. For ChunkReady and ChunkProcessed that includes whatever a ChunkFiles value prints.

That gives anyone who logs events two poor options. They can log the generated text, which is verbose, repeats the type name next to the camelCase EventType, and has no fixed shape to search on. Or they can switch over the nested types, which the worker-side handler already does with one case per type. To log failures at a higher severity they would have to list all seven failure types and pull the reason out of a differently named member in each. Any new failure record would then be missed silently.

I want the knowledge of what counts as a failure, and how to phrase it, to live next to the records. I'll add a virtual method GetFailureDetail on the base that returns null. Each failure record overrides it. Next to it goes a non-virtual Describe method on the base. It builds one line from EventType, SessionId and Timestamp, and when the detail is not null it appends " failed: " and the detail. Callers can then test GetFailureDetail() for null to choose a severity, and use Describe() for the message.

I'm using methods on purpose, not properties. The generated PrintMembers includes readable public properties, even computed ones. An IsFailure or Detail property would change the ToString text of every event, and the task asks to keep that text. Methods take no part in PrintMembers or in the generated equality, which compares fields. So Timestamp still decides equality exactly as the header comment says, and no constructor changes. Overriding ToString itself would also change existing text, and it is the stock route I want to avoid here.

The detail for each failure record comes from what the record holds. SessionFailed and SessionPostProcessingFailed return the Reason as it is, because the session id is already in the line. ChunkProcessingFailed returns "chunk {ChunkId}: {Reason}". The two merge failures say which merge failed: "chunk {ChunkId} merge: {Reason}" and "chunk {ChunkId} audio merge: {Reason}". SourceRecordingFailed has no reason text, so it returns "source {SourceName} (recording {SourceRecordingId})". Error returns just ErrorMessage when ChunkId is null. Otherwise it returns "chunk {ChunkId}: {ErrorMessage}", which respects the documented case of a session-wide error with no chunk attached.

To take a body, each of these records has to change from the semicolon form to a braced body holding the override. The positional parameters and the base call keep their exact arguments, so every existing construction compiles and gives the same event. That includes the ChunkMerged the handler builds itself and the ChunkProcessingStarted and ChunkProcessingFailed the event bus emits. The non-failure records stay as they are and fall back to the null detail.

Here are two examples. new RecorderEvent.SessionFailed(3, "disk full") today has only the generated text "SessionFailed { EventType = sessionFailed, SessionId = 3, Timestamp = ..., Reason = disk full }". With the change, Describe() gives "sessionFailed session=3 at=2024-01-01T10:00:00.0000000Z failed: disk full", taking that timestamp as the creation time. new RecorderEvent.Error(5, 12, "boom") gives "error session=5 at=... failed: chunk 12: boom", and with a null ChunkId it ends in "failed: boom". A ChunkReady gives only "chunkReady session=1 at=...". Its ChunkFiles value is never formatted, and GetFailureDetail() returns null.

The timestamp uses the "O" round-trip format. DateTime.UtcNow has Kind Utc, so the text ends in Z and sorts correctly. The Reason and message strings are written as given. If one is empty, the line ends in ": " and is still marked as a failure, which is right because the event type itself reports a failure. I'll also extend the base summary comment to point readers at Describe and GetFailureDetail. Pattern matching stays the recommended way to handle events, while the new methods are for logging.

A test should check four things. Each of the seven failure records returns a non-null detail containing its reason or source name. Each other record returns null. Describe starts with EventType and "session=" plus the id. Error produces different details with and without a ChunkId. It should also assert that ToString and equality of a sample event are unchanged, which proves the new members stay out of the generated members.

Nothing else in the file needs to change. Wiring the new methods into the event bus or the worker's handler is a separate step. Those callers probably log through their own loggers, and they keep working as they are.

@@ -13,9 +13,29 @@
 /// <summary>
 /// Base class for every event emitted during a recording session.
 /// Use C# switch expressions with pattern matching to handle events safely.
+/// For logging, use Describe for a compact line and GetFailureDetail to tell failures apart.
 /// </summary>
 public abstract record RecorderEvent(string EventType, int SessionId, DateTime Timestamp)
 {
+    /// <summary>
+    /// Failure text carried by the event, or null when the event reports normal progress.
+    /// Failure events override this so loggers can choose a severity without matching on every
+    /// nested type. It is a method, so it stays out of the generated ToString and equality.
+    /// </summary>
+    public virtual string? GetFailureDetail() => null;
+
+    /// <summary>
+    /// Compact single-line description for logs: the EventType, the session id, the UTC timestamp
+    /// in round-trip format and, for failure events, the failure detail. Unlike the generated
+    /// ToString, it never prints nested values such as ChunkFiles.
+    /// </summary>
+    public string Describe()
+    {
+        var detail = GetFailureDetail();
+        var line = $"{EventType} session={SessionId} at={Timestamp:O}";
+        return detail is null ? line : $"{line} failed: {detail}";
+    }
+
     /// <summary>
     /// The session lifecycle events carry only the session id; their meaning lies entirely in the
     /// type and its EventType string.
@@ -37,10 +57,17 @@
     /// names the single source that failed.
     /// </summary>
     public record SessionFailed(int SessionId, string Reason)
-        : RecorderEvent("sessionFailed", SessionId, DateTime.UtcNow);
+        : RecorderEvent("sessionFailed", SessionId, DateTime.UtcNow)
+    {
+        public override string? GetFailureDetail() => Reason;
+    }
 
     public record SourceRecordingFailed(int SessionId, int SourceRecordingId, string SourceName)
-        : RecorderEvent("sourceRecordingFailed", SessionId, DateTime.UtcNow);
+        : RecorderEvent("sourceRecordingFailed", SessionId, DateTime.UtcNow)
+    {
+        public override string? GetFailureDetail() =>
+            $"source {SourceName} (recording {SourceRecordingId})";
+    }
 
     /// <summary>
     /// Unlike ChunkProcessingStarted, this carries the chunk's ChunkFiles; ChunkProcessed carries
@@ -57,7 +84,10 @@
         : RecorderEvent("chunkProcessed", SessionId, DateTime.UtcNow);
 
     public record ChunkProcessingFailed(int SessionId, int ChunkId, string Reason)
-        : RecorderEvent("chunkProcessingFailed", SessionId, DateTime.UtcNow);
+        : RecorderEvent("chunkProcessingFailed", SessionId, DateTime.UtcNow)
+    {
+        public override string? GetFailureDetail() => $"chunk {ChunkId}: {Reason}";
+    }
 
     public record SessionPostProcessingStarted(int SessionId)
         : RecorderEvent("sessionPostProcessingStarted", SessionId, DateTime.UtcNow);
@@ -66,7 +96,10 @@
         : RecorderEvent("sessionPostProcessingCompleted", SessionId, DateTime.UtcNow);
 
     public record SessionPostProcessingFailed(int SessionId, string Reason)
-        : RecorderEvent("sessionPostProcessingFailed", SessionId, DateTime.UtcNow);
+        : RecorderEvent("sessionPostProcessingFailed", SessionId, DateTime.UtcNow)
+    {
+        public override string? GetFailureDetail() => Reason;
+    }
 
     /// <summary>
     /// Merge success reports both the normal and the sped-up output path, and the audio merge below
@@ -76,13 +109,19 @@
         : RecorderEvent("chunkMerged", SessionId, DateTime.UtcNow);
 
     public record ChunkMergeFailed(int SessionId, int ChunkId, string Reason)
-        : RecorderEvent("chunkMergeFailed", SessionId, DateTime.UtcNow);
+        : RecorderEvent("chunkMergeFailed", SessionId, DateTime.UtcNow)
+    {
+        public override string? GetFailureDetail() => $"chunk {ChunkId} merge: {Reason}";
+    }
 
     public record ChunkAudioMerged(int SessionId, int ChunkId, string WithAudioPath, string WithAudioSpeedupPath)
         : RecorderEvent("chunkAudioMerged", SessionId, DateTime.UtcNow);
 
     public record ChunkAudioMergeFailed(int SessionId, int ChunkId, string Reason)
-        : RecorderEvent("chunkAudioMergeFailed", SessionId, DateTime.UtcNow);
+        : RecorderEvent("chunkAudioMergeFailed", SessionId, DateTime.UtcNow)
+    {
+        public override string? GetFailureDetail() => $"chunk {ChunkId} audio merge: {Reason}";
+    }
 
     public record StatusUpdate(int SessionId, RecordingStatus Status)
         : RecorderEvent("statusUpdate", SessionId, DateTime.UtcNow);
@@ -92,5 +131,9 @@
     /// attached.
     /// </summary>
     public record Error(int SessionId, int? ChunkId, string ErrorMessage)
-        : RecorderEvent("error", SessionId, DateTime.UtcNow);
+        : RecorderEvent("error", SessionId, DateTime.UtcNow)
+    {
+        public override string? GetFailureDetail() =>
+            ChunkId is null ? ErrorMessage : $"chunk {ChunkId}: {ErrorMessage}";
+    }
 }
